The compression test only feeds the encoder plain ASCII text, whose bytes are too few and too small to wrap the first Adler-32 sum. It should also cover bytes above 127 and data that wraps that sum, since real PDF streams hold arbitrary bytes.

The compression test builds one input: 500 times the letter q and a short run of page operators, turned into bytes with Encoding.ASCII. The string contains an ø, which suggests that a non-ASCII character was meant to go through, but ASCII encoding replaces it with a question mark. FlateEncoder therefore receives 0x3F where 0xF8 seems intended, and every byte of the input is below 128. An encoder that mishandled high bytes, for instance by treating them as signed, would not be caught.

The checksum has a similar gap. The first Adler-32 sum starts at 1 and is kept modulo 65521. The q run adds 56500, and the 36 characters after it add at most 127 each in ASCII, so the sum cannot pass 61073 and that reduction never matters. Raising the repeat count would fix this alone, but would still leave most byte values untried. I prefer a second input of 520 bytes counting down from 255 and starting over after 0. Two full cycles add 65280 and the last eight bytes, 255 to 248, add 2012, so with the starting 1 the sum reaches 67293 and must come out as 1772. The block is also slightly shorter than the 536-byte text, so it asks nothing new of the encoder in terms of input length.

Both inputs should go through the same checks, so a theory with member data fits better than a second copy of the test body. The method takes the bytes as its parameter, and the two inputs are reported as separate cases, which shows whether text or binary data broke. For the text I switch to code page 28591, Latin-1, which keeps the ø as the single byte 0xF8 and leaves the other characters as they are.

The comment at the top of the file describes this test as running unspecified bytes, so it should mention the two inputs. I expect the encoder to handle both, but that still has to be confirmed by running the test; a failure on the binary block would point to a real fault in how high bytes or the checksum are treated.

@@ -1,7 +1,8 @@
 /*
  * Tests the PDF output of Xceed.Pdf. The first test writes a one-page document of shapes to
  * memory, follows the trailer's startxref offset to the cross-reference table and checks that each
- * in-use entry's offset lands on an object header. The second test runs bytes through FlateEncoder
+ * in-use entry's offset lands on an object header. The second test runs page text, and then a
+ * block that holds every byte value, through FlateEncoder
  * and checks the result as a zlib stream: its header check value, its raw deflate body and its
  * Adler-32 trailer. The third test checks that drawing a text area leaves the caller's character
  * and word spacing as they were.
@@ -51,10 +52,22 @@
                 Assert.Matches(@"^\d+ 0 obj", pdf.Substring(int.Parse(entry.Groups[1].Value)));
         }
 
-        [Fact]
-        public void FlateEncoder_output_is_a_zlib_stream_that_inflates_back()
+        public static TheoryData<byte[]> FlateInputs()
         {
-            byte[] data = Encoding.ASCII.GetBytes(new string('q', 500) + "BT /F1 12 Tf 72 720 Td (Dør 3) Tj ET");
+            // Latin-1 keeps the ø as the single byte 0xF8, where ASCII would turn it into '?'.
+            byte[] text = Encoding.GetEncoding(28591).GetBytes(new string('q', 500) + "BT /F1 12 Tf 72 720 Td (Dør 3) Tj ET");
+            // Counts down from 255 and starts over after 0. The bytes add up to more than 65521,
+            // so the first Adler-32 sum wraps, which it does not for the text.
+            var binary = new byte[520];
+            for (int i = 0; i < binary.Length; i++)
+                binary[i] = (byte)(255 - i % 256);
+            return new TheoryData<byte[]> { text, binary };
+        }
+
+        [Theory]
+        [MemberData(nameof(FlateInputs))]
+        public void FlateEncoder_output_is_a_zlib_stream_that_inflates_back(byte[] data)
+        {
             var input = new global::Xceed.Pdf.Utils.OutputStream();
             input.WriteUnchecked(data, data.Length);
 
